A team keeps a custom activity status for every scope state, each with an "a" and a "b" part, but these can only be reached through separately named members. Code that holds a state number, or an attribute id from that block, has to spell out every case itself. Let callers read and write a status by state number and part, ask whether a state has any custom text, list the states that do, and tell which state and part an attribute id stands for. Unknown states must be refused. Existing attribute ids, names and order must stay the same.

The custom activity statuses form a regular table: nine scope states, two parts each, stored as consecutive entries in SystemAtts. Nothing in the class expresses that table. SysAttIdx lists eighteen members from CustomActivityStatus0a to CustomActivityStatus8b, and its comment says the status accessors index through them. NumberOfScopeStates is 9, but the list is built without consulting it.

The cost falls on any code that has the state as a number. With state 3 in hand and part b wanted, it must either switch over eighteen names or do its own arithmetic on SysAttIdx. Either choice copies knowledge of the layout out of the class that owns it. Other parts of the program already use literal positions into SystemAtts, such as SystemAtts[2] for the email footer, so hand-made arithmetic of that kind is a realistic outcome here.

The layout makes the arithmetic simple. Within the block, the offset of an entry is the state times two, plus zero for a or one for b. Adding it to SysAttIdx.CustomActivityStatus0a gives the list position, and adding it to AttCustomActivityStatus_Min gives the attribute id. One private helper computes the offset, and everything else rests on it.

For state 3 and part b the offset is 7. The position is 14, which is the value of SysAttIdx.CustomActivityStatus3b, and the id is 1328, which the present list labels "Custom Activity Status 3b". Today that entry is found only by its name. With the new lines GetCustomActivityStatus(3, CustomActivityStatusPart.b) reads the very same entry.

I consider looking up the enum member from text, by joining the state and the letter and parsing the result. It would work, but it turns a numeric relation into a string convention, and a bad state would surface as a parse failure that says little. A dictionary keyed by state and part would be a second description of the layout to keep in step. The offset is shorter and can be checked by eye.

For the part I prefer a small enum over a bool or a char. A bool at a call site does not say which half it means, and a char admits many values that make no sense. The members are lowercase a and b because that is how the labels and the existing names spell them, so the label can be formed straight from the value.

The range check matters more than it first appears. State -1 with part a gives offset -2, hence position 5, which is IsSchedulingEnabled. Without a check, a write there would put status text into a boolean attribute and nothing would complain. State 9 would run past the end and fail with a list index error that never mentions the state. The helper therefore throws ArgumentOutOfRangeException for a state outside 0 to 8, and also for a part that is neither a nor b, since C# lets any integer be cast to an enum.

Reading and writing follow the pattern of the named properties: the getter returns null when the entry has no record, and the setter calls EnsureDataRec before assigning v. I keep them as plain methods, so the class gains no public property that a serializer might pick up.

HasCustomActivityStatus answers whether a state carries any text, in either part. It tests for a missing record, a null value and an empty string, so an entry that was written and later blanked counts as not customised. A state with only part b filled in counts as customised. GetCustomActivityStates collects those states in ascending order and returns an empty list when there are none, which lets a caller loop without a special case.

The reverse direction starts from an attribute id. The obvious test is to compare with AttCustomActivityStatus_Min and AttCustomActivityStatus_Max, but that is too generous: the maximum is 1340 while the last entry is 1338. An id of 1339 passes such a test and would yield state 9, which has no entry. IsCustomActivityStatusAtt bounds the offset by the number of states times two instead, so 1338 gives state 8 part b and 1339 gives false. I leave the maximum as it is, because other code may depend on its value, and only document the gap. The two spare ids are exactly enough for one more state.

The list construction has to join in, or the arithmetic and the data remain two separate statements of one fact. At present seventeen of the eighteen near-identical Add calls carry literal ids, and the comment above them admits that changing the starting constant alone would leave a gap or a collision. A loop over states and parts, with ids taken from the same offset helper, removes that trap. It yields ids 1321 to 1338, the same labels from 0a to 8b, the same String type and System category, in the same order. Anything that finds entries by position or id gets what it gets now.

There is a consequence to record. Once the loop obeys NumberOfScopeStates, raising that number lengthens the list, whereas today it has no effect on it. As long as the status block is last that is harmless, but an attribute placed after it would move. SysAttIdx would also need matching members, kept consecutive with a before b. I put these conditions in the comments on the constant, the enum and SystemAtts, where someone making such a change will look.

The tests should first pin the list itself: twenty-five entries, with the status block's ids, labels and order compared against literal expected values rather than values computed by the same formula. Then, for every state and part, the value written through SetCustomActivityStatus should be readable at the position of the SysAttIdx member of the same name, and the other way round. Going from an entry's id to state and part and back to that entry closes the loop.

The boundaries deserve their own cases. States -1 and 9 should throw on reading and writing, and the failed write should leave IsSchedulingEnabled untouched. Ids 1320, 1339 and 1340 should be rejected, while 1321 and 1338 are accepted. A fresh team should list no custom states, and a team with text only in 0b and 8a should list 0 and 8. Setting 0b to an empty string should then leave only 8.

@@ -4,7 +4,8 @@
  * one list entry, found by its position through the AttIdx or SysAttIdx enums, so the order of
  * entries in SystemAtts and the enum member order must stay in step. Static helpers check the
  * shape of an activation code and pick the icon, and GetTeamColorRGB turns the stored dashboard
- * color string into three bytes.
+ * color string into three bytes. The custom activity statuses can also be read and written by scope
+ * state number and part, with the list position worked out from those two.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Member order mirrors the list built in SystemAtts entry for entry, so
         /// SysAttIdx.CustomActivityStatus0a is 7 and lands on the entry with id 1321. The custom
-        /// status accessors index through this enum.
+        /// status accessors index through this enum. Access by state number counts on from
+        /// CustomActivityStatus0a, so the status members must stay consecutive, a before b.
         /// </summary>
         public enum SysAttIdx { ActivationCode, NotUsedAnymore, EmailFooterAE, Abbreviation, TeamEmailSubscriptions, IsSchedulingEnabled, DashboardColor, CustomActivityStatus0a, CustomActivityStatus0b, CustomActivityStatus1a, CustomActivityStatus1b, CustomActivityStatus2a, CustomActivityStatus2b, CustomActivityStatus3a, CustomActivityStatus3b, CustomActivityStatus4a, CustomActivityStatus4b, CustomActivityStatus5a, CustomActivityStatus5b, CustomActivityStatus6a, CustomActivityStatus6b, CustomActivityStatus7a, CustomActivityStatus7b, CustomActivityStatus8a, CustomActivityStatus8b };
         /// <summary>
@@ -36,8 +38,22 @@
         /// after it count up by one to 1338 for status 8b.
         /// </summary>
         public const int AttCustomActivityStatus_Min = 1321;
+        /// <summary>
+        /// Lies two ids past the last entry in SystemAtts, which leaves room for one more state. Use
+        /// IsCustomActivityStatusAtt to test whether an id really has an entry.
+        /// </summary>
         public const int AttCustomActivityStatus_Max = 1340;
         public enum TeamTypes { None, General};
+        /// <summary>
+        /// The two entries kept for each scope state, in list order. The member names are also the
+        /// letters that end the attribute names.
+        /// </summary>
+        public enum CustomActivityStatusPart { a, b };
+        private const int CustomActivityStatusPartCount = 2;
+        /// <summary>
+        /// States are numbered from 0. SystemAtts builds one a and one b entry for each of them, so
+        /// SysAttIdx needs matching members when this number is raised.
+        /// </summary>
         public const int NumberOfScopeStates = 9;
         /// <summary>
         /// Required length checked by IsActivationCodeValid.
@@ -96,6 +112,44 @@
         public override AppIcon GetIcon()
         {
             return IconFor(B);
+        }
+        /// <summary>
+        /// Tells which scope state and part an attribute id stands for. For example, 1325 gives
+        /// state 2 and part a. Returns false, with state -1, for any id without a custom activity
+        /// status entry in SystemAtts.
+        /// </summary>
+        public static bool IsCustomActivityStatusAtt(int attId, out int state, out CustomActivityStatusPart part)
+        {
+            int offset = attId - AttCustomActivityStatus_Min;
+            // AttCustomActivityStatus_Max is not used here because it lies beyond the last entry.
+            if ((offset < 0) || (offset >= NumberOfScopeStates * CustomActivityStatusPartCount))
+            {
+                state = -1;
+                part = CustomActivityStatusPart.a;
+                return false;
+            }
+
+            state = offset / CustomActivityStatusPartCount;
+            part = (CustomActivityStatusPart)(offset % CustomActivityStatusPartCount);
+            return true;
+        }
+        /// <summary>
+        /// Distance of an entry from the first custom activity status entry. It applies to list
+        /// positions and attribute ids alike, since both are consecutive.
+        /// </summary>
+        private static int CustomActivityStatusOffset(int state, CustomActivityStatusPart part)
+        {
+            // An unchecked negative state would land on one of the fixed attributes.
+            if ((state < 0) || (state >= NumberOfScopeStates))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+            if ((part != CustomActivityStatusPart.a) && (part != CustomActivityStatusPart.b))
+            {
+                throw new ArgumentOutOfRangeException(nameof(part));
+            }
+
+            return state * CustomActivityStatusPartCount + (int)part;
         }
         /// <summary>
         /// Returns null when the dashboard color attribute has no record, a null value or an empty
@@ -140,6 +194,46 @@
             // than a default color.
             return null;
         }
+        #region "Custom activity statuses by state"
+        /// <summary>
+        /// Returns null when the entry has no record. Throws ArgumentOutOfRangeException for a state
+        /// outside 0 to NumberOfScopeStates - 1.
+        /// </summary>
+        public string GetCustomActivityStatus(int state, CustomActivityStatusPart part)
+        {
+            int position = (int)SysAttIdx.CustomActivityStatus0a + CustomActivityStatusOffset(state, part);
+            return this.SystemAtts[position].DataRec?.vString();
+        }
+        public void SetCustomActivityStatus(int state, CustomActivityStatusPart part, string value)
+        {
+            int position = (int)SysAttIdx.CustomActivityStatus0a + CustomActivityStatusOffset(state, part);
+            this.EnsureDataRec(position);
+            this.SystemAtts[position].DataRec.v = value;
+        }
+        /// <summary>
+        /// Returns true when at least one part of the state holds a non-empty text.
+        /// </summary>
+        public bool HasCustomActivityStatus(int state)
+        {
+            int first = (int)SysAttIdx.CustomActivityStatus0a + CustomActivityStatusOffset(state, CustomActivityStatusPart.a);
+            for (int position = first; position < first + CustomActivityStatusPartCount; position++)
+            {
+                var rec = this.SystemAtts[position].DataRec;
+                if ((rec != null) && (rec.v != null) && (rec.vString().Length > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the states with a custom text in ascending order; empty when there are none.
+        /// </summary>
+        public List<int> GetCustomActivityStates()
+        {
+            return Enumerable.Range(0, NumberOfScopeStates).Where(state => HasCustomActivityStatus(state)).ToList();
+        }
+        #endregion
         #region "Accessors"
         // Base overrides
         public override ObjTypes A
@@ -238,7 +332,8 @@
         /// calls return the same list and records written through the wrappers stay attached.
         /// Entries are looked up by position, so a new attribute must be appended at the end.
         /// Inserting one earlier would shift every later index and make both enums point at the
-        /// wrong entries.
+        /// wrong entries. Raising NumberOfScopeStates lengthens the custom status block, so it would
+        /// likewise shift any attribute appended after that block.
         /// </summary>
         public override List<DataAtt> SystemAtts
         {
@@ -256,27 +351,17 @@
                     _SystemAtts.Add(new DataAtt() { id = 1225, B = (int)A, C = DataAtt.DataTypes.String, D = "TeamEmailSubscriptions", E = DataAtt.Category.System });
                     _SystemAtts.Add(new DataAtt() { id = 1226, B = (int)A, C = DataAtt.DataTypes.Boolean, D = "Scheduling Enabled", E = DataAtt.Category.System });
                     _SystemAtts.Add(new DataAtt() { id = 1227, B = (int)A, C = DataAtt.DataTypes.String, D = "Dashboard Color", E = DataAtt.Category.System });
-                    // The custom status block starts at AttCustomActivityStatus_Min and continues
-                    // with consecutive literal ids, so changing the constant alone would leave a
-                    // gap before 1322 or collide with it.
-                    _SystemAtts.Add(new DataAtt() { id = AttCustomActivityStatus_Min, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 0a", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1322, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 0b", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1323, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 1a", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1324, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 1b", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1325, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 2a", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1326, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 2b", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1327, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 3a", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1328, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 3b", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1329, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 4a", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1330, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 4b", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1331, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 5a", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1332, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 5b", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1333, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 6a", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1334, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 6b", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1335, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 7a", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1336, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 7b", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1337, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 8a", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt() { id = 1338, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Activity Status 8b", E = DataAtt.Category.System });
+                    // The custom status block starts at AttCustomActivityStatus_Min and counts up
+                    // by one: 0a, 0b, 1a and so on. The ids come from the same offset that access
+                    // by state number uses, so the two cannot drift apart.
+                    for (int state = 0; state < NumberOfScopeStates; state++)
+                    {
+                        foreach (CustomActivityStatusPart part in new[] { CustomActivityStatusPart.a, CustomActivityStatusPart.b })
+                        {
+                            int attId = AttCustomActivityStatus_Min + CustomActivityStatusOffset(state, part);
+                            _SystemAtts.Add(new DataAtt() { id = attId, B = (int)A, C = DataAtt.DataTypes.String, D = $"Custom Activity Status {state}{part}", E = DataAtt.Category.System });
+                        }
+                    }
                 }
                 // Returns the cached list whether or not it was just built.
                 return base._SystemAtts;
